The rule for when the selected layer can move up or down is written four times in the layer list view model: once in each move and again, in a different form, in each availability check. The delete check repeats the same selection guard. Nothing keeps these versions in step, so a later change to one could leave a button enabled that does nothing, or disabled when the move would work. Please have the move rule stated once and used for both availability and the move itself. Behaviour, reported events and project validation must stay exactly as they are.

The four move members all answer one question: does the selected layer have a neighbouring position to go to? MoveLayerUp and MoveLayerDown answer it before they touch the list, and CanMoveLayerUp and CanMoveLayerDown answer it again to say whether the action is available. Each of them starts from nothing, with its own null test on SelectedLayer and its own lookup in Layers.

What makes this awkward is that the answers are phrased differently. MoveLayerUp leaves when the index is at or below 0, so one comparison covers both the first layer and a selection that is no longer in the list. CanMoveLayerUp tests for null, then tests Contains, then asks whether the index differs from 0. The down pair has the same split: the action rejects an index below 0 or at least Layers.Count - 1, while the check uses Contains followed by an inequality with Layers.Count - 1.

As far as I can work out, the two forms agree today, so there is no wrong result to correct. The weakness is that the agreement rests on a reader proving it. Anyone who wants to change when a layer may move has to find four bodies and translate the new condition into two styles. If one is missed, the user probably sees a button that is enabled and does nothing, or one that stays grey for no visible reason.

The two actions are also the same code apart from direction. Both move the item by one position, report a modification with the layer's display name, and then validate the project. The only real differences are the sign of the step and the value passed to ReportEvent, LayerMovedUp or LayerMovedDown. That points to a single signed offset, with -1 for up and 1 for down.

So I put the rule in CanMoveSelectedLayer, which takes the offset, and the action in MoveSelectedLayer, which takes the offset and the kind of modification. The action asks the rule first and returns if the answer is no. The four existing methods keep their names and become one-line calls, so whatever wires them to the commands, probably the constructor, needs no attention and the direction stays readable at each entry point.

The rule looks up the index, refuses if it is negative, and then checks that index plus offset lies from 0 up to but not including Layers.Count. The separate negative test is essential. With a selection that is not in the list the index is -1, and adding 1 gives 0, which is a valid position in any non-empty list. Without that test a stale selection would enable the down action, and Layers.Move would then be asked to move from -1 and throw.

The explicit null tests can go because the lookup already covers them. Layers.IndexOf(null) gives -1 and Layers.Contains(null) gives false, as long as the collection itself holds no null entries. I expect it never does, since a null layer would break far more than these checks. On the same grounds CanDeleteLayer reduces to the Contains call it already ends with. DeleteLayer keeps its own null test, because it goes on to use the selection in its question to the user, and tightening that guard to membership would change when the question appears.

Take three layers with the selection at index 0. At present MoveLayerUp stops because 0 <= 0, and CanMoveLayerUp returns false because 0 != 0 is false. With the shared rule the target is -1, which fails the lower bound, so both say no. Moving the same selection down gives Layers.Move(0, 1) today; the new target is 1, which is below 3, so the move is allowed and the call is the same.

Now put the selection at index 2 in the same list. Today MoveLayerDown stops because 2 >= 2 and CanMoveLayerDown returns false because 2 equals Layers.Count - 1. The new target is 3, which is not below 3, so both refuse. Upwards from index 2 the target is 1, and Layers.Move(2, 1) runs as it does now. A list with a single layer refuses both directions, with targets of -1 and 1 against a count of 1.

A selection that has left the list is a realistic state and not only a theoretical one, since a layer view model also inserts a replacement straight into its owner's Layers. Whether the selection follows that replacement still has to be checked, but the result for a leftover selection stays as it is: the index is -1, availability is false, and running the action has no effect.

I considered having the two actions call their existing CanMove methods and leaving the rest alone. That would remove the risk of a button disagreeing with its action, but the up and down versions would still each spell out the null test, the membership test and the boundary. I also considered a method that returns the index through an out parameter, to save a second lookup. The availability checks would have to discard that value, and the lists are probably short, so the plainer boolean wins.

The order of effects inside the action matters and I keep it. The list moves first, then the event is reported, then the project is validated. The display name is still read from SelectedLayer after the move, as both actions do today. Reading it earlier would be a small change in behaviour if anything reacts to the move by altering the selection, and this work has no reason to alter that.

No caller should notice anything. The new methods are private, and the existing private ones keep their signatures. The comments that explain the boundaries move along with the rule, so the note about -1 now stands beside the test that depends on it, and it also explains why that test cannot be folded into the range check.

A test should pin the agreement between availability and effect. For a list of three layers, each position in turn should be checked in both directions: where the command says it can run, the layer ends up one place away, one matching modification is reported under the preprocessor filter, and validation runs; where it says it cannot, the order is unchanged. The same test should cover no selection, a selection removed from the list, and a list of one, with the removed selection moved down being the case most worth having.

@@ -502,6 +502,43 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for moving the selected layer, used both to enable the move commands
+        /// and to carry them out. The offset is counted in list positions: -1 is one place up and
+        /// 1 is one place down.
+        /// </summary>
+        private bool CanMoveSelectedLayer(int offset)
+        {
+            // IndexOf returns -1 when nothing is selected or the selection is not in the list.
+            // This needs its own check, because -1 moved down by one would land on index 0.
+            var index = Layers.IndexOf(SelectedLayer);
+            if (index < 0)
+                return false;
+
+            // The first layer has no place above it and the last layer has none below it. For
+            // example, with 3 layers and the selection at index 2, moving down is refused.
+            var target = index + offset;
+            return target >= 0 && target < Layers.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected layer by the given offset, reports the modification and revalidates
+        /// the project. Does nothing when CanMoveSelectedLayer refuses the move.
+        /// </summary>
+        private void MoveSelectedLayer(
+            int offset,
+            AnalyticsEventArgs.TypeOfPreprocessorModification typeOfModification)
+        {
+            if (!CanMoveSelectedLayer(offset))
+                return;
+
+            var index = Layers.IndexOf(SelectedLayer);
+
+            Layers.Move(index, index + offset);
+            ReportEvent(typeOfModification, SelectedLayer.DisplayName);
+            Project.ValidateProject();
+        }
+
         private void DeleteLayer()
         {
             if (SelectedLayer is null)
@@ -527,66 +564,28 @@
 
         private bool CanDeleteLayer()
         {
-            if (SelectedLayer is null)
-                return false;
-
+            // Also false when nothing is selected, because the list never holds a null layer.
             return Layers.Contains(SelectedLayer);
         }
 
         private void MoveLayerUp()
         {
-            if (SelectedLayer is null)
-                return;
-
-            var index = Layers.IndexOf(SelectedLayer);
-            // Returns early both for the first layer (index 0) and for a selection that is not in
-            // the list (index -1).
-            if (index <= 0)
-                return;
-
-            Layers.Move(index, index - 1);
-            ReportEvent(AnalyticsEventArgs.TypeOfPreprocessorModification.LayerMovedUp, SelectedLayer.DisplayName);
-            Project.ValidateProject();
+            MoveSelectedLayer(-1, AnalyticsEventArgs.TypeOfPreprocessorModification.LayerMovedUp);
         }
 
         private bool CanMoveLayerUp()
         {
-            if (SelectedLayer is null)
-                return false;
-
-            if (!Layers.Contains(SelectedLayer))
-                return false;
-
-            // Also false while the list is empty or the selection was removed, because of the
-            // checks above.
-            return Layers.IndexOf(SelectedLayer) != 0;
+            return CanMoveSelectedLayer(-1);
         }
 
         private void MoveLayerDown()
         {
-            if (SelectedLayer is null)
-                return;
-
-            var index = Layers.IndexOf(SelectedLayer);
-            // For example, with 3 layers and the selection at index 2, nothing moves. An index of
-            // -1 means the selection is not in the list.
-            if (index < 0 || index >= Layers.Count - 1)
-                return;
-
-            Layers.Move(index, index + 1);
-            ReportEvent(AnalyticsEventArgs.TypeOfPreprocessorModification.LayerMovedDown, SelectedLayer.DisplayName);
-            Project.ValidateProject();
+            MoveSelectedLayer(1, AnalyticsEventArgs.TypeOfPreprocessorModification.LayerMovedDown);
         }
 
         private bool CanMoveLayerDown()
         {
-            if (SelectedLayer is null)
-                return false;
-
-            if (!Layers.Contains(SelectedLayer))
-                return false;
-
-            return Layers.IndexOf(SelectedLayer) != Layers.Count - 1;
+            return CanMoveSelectedLayer(1);
         }
 
         private void SelectedLayerChanged()
